Decoding an element with indefinite length mostly fails today. Strings, bit strings and any-tag elements are refused with error 702. A container that is empty, or whose end pair arrives in a later call, gains a bogus child and misses its end. A definite container miscounts children of indefinite length or bare zero pairs. Such encodings are legitimate, so these elements should decode to what their definite form gives, still resuming when data runs short, and containers should finish exactly where their bytes end. Element kinds with no segmented form, and constructed definite-length string pieces, should still be refused with 702.

The header parser already understands a length byte of 0x80: it sets K and u and returns, leaving the content to Nq. The base Nq then gives up, because its first act when K is set is to throw error 702, "Not implemented." Recognising the form and refusing it one step later is the main gap. Only containers get further, since QBr takes its children itself, and it has trouble of its own with this form.

The first container problem is the end pair. QBr looks for two zero bytes only in V, which runs after a child has finished. If the container is empty, no child has finished, so Nq calls Xq and hands the end pair to a fresh child. That child's header parser sees a zero tag and zero length, sets its d, and the container keeps it as a real element. V then looks at the two bytes after the pair, so the container has walked past its own end.

The same thing happens when data is cut just before the end pair. V finds fewer than two bytes, leaves d unset, and the loop asks Xq for another child, which stays unfinished. On the next call that child is probably resumed and swallows the pair. Whether the container ends properly therefore depends on how the input is sliced, which a resumable decoder should never allow.

The second container problem is counting. QBr adds element.s + element.y for each finished child and compares the sum with y. For an indefinite child, neither s nor y is filled in by the header parser, so the child counts for nothing. A definite container holding one will go on asking for children past its real end. I need a figure for what an element actually occupies, separate from both the header length and the content length.

So I add total to QBk. The header parser sets it to the two bytes read so far, and to headerLength + y for a definite length. For an indefinite element it grows by everything up to and including the end pair. I leave s as it is, because other code probably reads it and its documented meaning covers definite lengths only. One side effect is that a bare zero pair inside a definite container now counts as the two bytes it takes, where it used to count as none.

For the content itself, a single rule does not fit every type. In a string the nested elements are segments, and the value is their contents joined. In an element that accepts any tag, the nested elements are the structure itself, and stripping their headers would destroy it. The definite form stores the raw content in C, so the indefinite form should store the same bytes without the end pair. That gives two helpers, JoinSegments and KeepNested, and each type picks one by overriding ReadIndefinite.

I keep the base ReadIndefinite refusing with the same 702 error rather than joining by default. A type whose value is a single primitive has no meaningful segmented form, and a subclass elsewhere may interpret C in a way I would silently break. Opting in type by type means an unknown element behaves as it does now, and it refuses at once, before any search for the end. QBV, QBH, QBf and QBJ opt in, and QBP gets the behaviour through QBf.

The walk over nested elements could recurse, but a counter is enough. An indefinite header raises the depth, a zero pair lowers it, and a definite element is stepped over whole. When the depth reaches zero, the position is just past the matching end pair. Nested indefinite segments come out flattened in order with no extra work. If data stops anywhere before that, the walk returns -1 and the caller returns the offset it was given, just as the definite branch of Nq does while it waits.

Take a QBf given 24 80 04 02 01 02 04 01 03 00 00. At present Nq throws 702 on seeing K. With the new code the walk appends 01 02, then 03, meets the zero pair and stops at offset 11. C becomes 01 02 03, y becomes 3, and total is 11. Without the final zero byte the walk returns -1, Nq returns offset 2 and nothing is marked complete, so a later call can start from the same place.

Now take a definite container 31 07 holding a container child 30 80 02 01 05 00 00. Today the inner child finishes but reports s + y as 0, so consumedLength stays below 7 and the outer one goes looking for another element. Under the new count the child reports 2 for its header, 3 for the nested element and 2 for the end pair. The outer sum reaches 7 and the container is done.

Bit strings need their own joining. Each segment starts with a byte giving its number of unused bits, so plain concatenation would leave those bytes in the middle of the value. QBo overrides AppendSegment to keep a single leading byte taken from the latest segment, and it rejects a further segment after one that leaves bits unused. For 23 80 03 02 00 AA 03 02 04 B0 00 00 the result is 04 AA B0. A segment that is empty, or whose first byte is above 7, raises 446.

Tags matter when the element is written again. QBH copies v into b, and QBr calls U on every finished child, which adopts the tag read. After joining, C is plain content, so keeping the 0x20 bit would label flat bytes as nested ones. JoinSegments therefore clears that bit in v. KeepNested leaves it, because there C still holds encoded elements and the tag remains right.

One form stays refused on purpose. If a string segment has a definite length but its tag carries 0x20, its content is itself a list of segments. Appending it raw would put inner headers into the value, so I throw the same 702 there rather than return wrong bytes. The cost of the approach is that a waiting element rescans its content on each call. Keeping partial state across calls would avoid that, but it would make the offset contract harder to follow, and I prefer the simple version.

Tests should pin the three byte sequences above, plus 30 80 00 00 giving a finished container with no children. An any-tag element given 30 80 02 01 05 00 00 should hold 02 01 05 and keep tag 0x30. The most valuable check feeds each sequence in growing prefixes, from one byte up, and expects the same final value, child count and offset as a single call. A type that does not opt in should still raise 702 as soon as its indefinite header has been read.

@@ -301,14 +301,22 @@
 		internal int s;
 
 		/// <summary>
-		/// The tag byte as read from the data.
+		/// The tag byte as read from the data. Joining segments clears its 0x20 bit, because C
+		/// then holds plain content.
 		/// </summary>
 		internal int v;
 
 		/// <summary>
-		/// Content length taken from the header.
+		/// Content length taken from the header; for an indefinite length, the length of C once
+		/// ReadIndefinite has filled it.
 		/// </summary>
 		internal int y;
+
+		/// <summary>
+		/// Bytes the whole element takes up in the data: header, content and, for an indefinite
+		/// length, the end pair. Final once d is set.
+		/// </summary>
+		internal int total;
 
 		/// <summary>
 		/// Set when the length byte is 0x80, meaning the content length is not given.
@@ -400,11 +408,142 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Takes the content of an indefinite-length element and returns the offset after its end
+		/// pair, or offset itself while data stops short. Elements without a segmented form keep
+		/// this version, which refuses.
+		/// </summary>
+		protected internal virtual int ReadIndefinite(byte[] data, int offset)
+		{
+			throw new QSc(702, "Not implemented.");
+		}
+
+		/// <summary>
+		/// Stores the nested elements in C just as they are encoded, without the end pair. This is
+		/// what C holds for the definite form of the same element.
+		/// </summary>
+		protected internal int KeepNested(byte[] data, int offset)
+		{
+			int end = WalkNested(data, offset, null);
+			if (end < 0)
+			{
+				return offset;
+			}
+			byte[] content = new byte[end - 2 - offset];
+			ieV.o(data, offset, content, 0, content.Length);
+			return EndIndefinite(content, offset, end);
+		}
+
+		/// <summary>
+		/// Stores the joined contents of the nested segments in C, so the element looks as if it
+		/// had been sent in one piece.
+		/// </summary>
+		protected internal int JoinSegments(byte[] data, int offset)
+		{
+			System.IO.MemoryStream content = new System.IO.MemoryStream();
+			int end = WalkNested(data, offset, content);
+			if (end < 0)
+			{
+				return offset;
+			}
+			v &= 0xDF;
+			return EndIndefinite(content.ToArray(), offset, end);
+		}
+
+		/// <summary>
+		/// Adds the content of one segment, found at offset in data, to the joined content.
+		/// </summary>
+		protected internal virtual void AppendSegment(System.IO.MemoryStream content, byte[] data, int offset, int length)
+		{
+			content.Write(data, offset, length);
+		}
+
+		private int EndIndefinite(byte[] content, int offset, int end)
+		{
+			C = content;
+			y = content.Length;
+			total += end - offset;
+			d = true;
+			return end;
+		}
+
+		/// <summary>
+		/// Steps over the elements nested in indefinite-length content and returns the offset just
+		/// past the matching end pair, or -1 when data stops before it. If content is given, each
+		/// definite-length element met on the way is appended to it as a segment.
+		/// </summary>
+		private int WalkNested(byte[] data, int offset, System.IO.MemoryStream content)
+		{
+			// Counts the indefinite lengths still open, starting with this element's own.
+			int depth = 1;
+			while (depth > 0)
+			{
+				if (data.Length - offset < 2)
+				{
+					return -1;
+				}
+				int tagByte = this.S(data, offset++);
+				int lengthByte = this.S(data, offset++);
+				if (tagByte == 0 && lengthByte == 0)
+				{
+					depth--;
+					continue;
+				}
+				if ((tagByte & 0x1F) == 31)
+				{
+					throw new QSc(305, "Unsupported version.");
+				}
+				if (lengthByte == 0x80)
+				{
+					depth++;
+					continue;
+				}
+				int length = lengthByte;
+				if ((lengthByte & 0x80) > 0)
+				{
+					int byteCount = lengthByte & 0x7F;
+					if (byteCount > 4)
+					{
+						throw new QSc(446, "Error decoding.");
+					}
+					if (data.Length - offset < byteCount)
+					{
+						return -1;
+					}
+					length = 0;
+					for (int i = 0; i < byteCount; i++)
+					{
+						length = (length << 8) | this.S(data, offset++);
+					}
+					if (length < 0)
+					{
+						throw new QSc(446, "Error decoding.");
+					}
+				}
+				if (data.Length - offset < length)
+				{
+					return -1;
+				}
+				if (content != null)
+				{
+					// A definite-length segment made of further segments would leave their headers
+					// in the joined content.
+					if ((tagByte & 0x20) != 0)
+					{
+						throw new QSc(702, "Not implemented.");
+					}
+					AppendSegment(content, data, offset, length);
+				}
+				offset += length;
+			}
+			return offset;
+		}
+
 		protected internal virtual int Nq(byte[] data, int offset)
 		{
 			if (K)
 			{
-				throw new QSc(702, "Not implemented.");
+				return ReadIndefinite(data, offset);
 			}
 			// Waits until all y content bytes are in data; otherwise it returns offset unchanged
 			// so that a later call starts there again.
@@ -447,6 +586,8 @@
 			// Masking with 0xDF ignores the 0x20 bit, so a tag and length that are both zero apart
 			// from that bit mark an end pair.
 			d = (byte)(v & 0xDF) == 0 && (byte)(lengthByte & 0xDF) == 0;
+			// Already right for an end pair; an indefinite length adds the rest when it ends.
+			total = headerLength;
 			if (d)
 			{
 				return offset;
@@ -485,6 +626,7 @@
 			}
 			u = true;
 			s = headerLength;
+			total = headerLength + y;
 			return offset;
 		}
 
@@ -565,6 +707,11 @@
 		protected internal override void XF()
 		{
 			U();
+		}
+
+		protected internal override int ReadIndefinite(byte[] data, int offset)
+		{
+			return KeepNested(data, offset);
 		}
 	}
 
@@ -728,6 +875,11 @@
 			g = QSU.M(C);
 			b = v;
 		}
+
+		protected internal override int ReadIndefinite(byte[] data, int offset)
+		{
+			return JoinSegments(data, offset);
+		}
 	}
 
 	internal class QBf : QBk
@@ -743,6 +895,11 @@
 			C = content;
 		}
 
+		protected internal override int ReadIndefinite(byte[] data, int offset)
+		{
+			return JoinSegments(data, offset);
+		}
+
 		public override void XB(QBL encoder)
 		{
 			encoder.l(C, b);
@@ -762,6 +919,11 @@
 		public QBJ()
 		{
 			b = 12;
+		}
+
+		protected internal override int ReadIndefinite(byte[] data, int offset)
+		{
+			return JoinSegments(data, offset);
 		}
 
 		public override void XB(QBL encoder)
@@ -778,6 +940,36 @@
 		public QBo()
 		{
 			b = 3;
+		}
+
+		protected internal override int ReadIndefinite(byte[] data, int offset)
+		{
+			return JoinSegments(data, offset);
+		}
+
+		/// <summary>
+		/// Every segment starts with its own count of unused bits. The joined content keeps one
+		/// such byte, taken from the last segment: {0, 0xAA} and {4, 0xB0} give {4, 0xAA, 0xB0}.
+		/// </summary>
+		protected internal override void AppendSegment(System.IO.MemoryStream content, byte[] data, int offset, int length)
+		{
+			if (length == 0 || data[offset] > 7)
+			{
+				throw new QSc(446, "Error decoding.");
+			}
+			if (content.Length == 0)
+			{
+				content.Write(data, offset, length);
+				return;
+			}
+			byte[] joined = content.GetBuffer();
+			// Only the last segment may leave bits unused.
+			if (joined[0] != 0)
+			{
+				throw new QSc(446, "Error decoding.");
+			}
+			joined[0] = data[offset];
+			content.Write(data, offset + 1, length - 1);
 		}
 
 		public override void XB(QBL encoder)
@@ -795,8 +987,8 @@
 		internal QBz x = new QBz();
 
 		/// <summary>
-		/// Total header-plus-content bytes of the children finished so far, compared with y for
-		/// definite lengths.
+		/// Total encoded bytes of the children finished so far, their end pairs included, compared
+		/// with y for definite lengths.
 		/// </summary>
 		private int consumedLength;
 
@@ -841,6 +1033,18 @@
 				}
 				else
 				{
+					// The end pair may come before any child, or only in a later call, so it is
+					// looked for before a new child is made.
+					offset = TakeEnd(data, offset);
+					if (d)
+					{
+						break;
+					}
+					// With fewer than two bytes, an end pair cannot be told from a child yet.
+					if (K && data.Length - offset < 2)
+					{
+						return offset;
+					}
 					element = Xq();
 					x.Add(element);
 				}
@@ -853,27 +1057,38 @@
 					return offset;
 				}
 				element.U();
-				offset = this.V(element.s + element.y, data, offset);
+				offset = this.V(element.total, data, offset);
 			}
 			return offset;
 		}
 
 		protected internal int V(int length, byte[] data, int offset)
 		{
-			// For indefinite length, completion is instead two zero bytes found right after a
-			// child; they are consumed.
+			// For indefinite length, completion is instead the end pair, which TakeEnd consumes.
 			consumedLength += length;
 			if (K)
 			{
-				if (data.Length > offset + 1 && this.S(data, offset) == 0 && this.S(data, offset + 1) == 0)
-				{
-					d = true;
-					offset += 2;
-				}
+				offset = TakeEnd(data, offset);
 			}
 			else if (consumedLength >= y)
 			{
 				d = true;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Completes an indefinite-length container if its two zero end bytes are at offset, and
+		/// returns the offset after them; otherwise it returns offset unchanged.
+		/// </summary>
+		private int TakeEnd(byte[] data, int offset)
+		{
+			if (K && data.Length > offset + 1 && this.S(data, offset) == 0 && this.S(data, offset + 1) == 0)
+			{
+				d = true;
+				offset += 2;
+				// The header parser has already counted the two header bytes.
+				total += consumedLength + 2;
 			}
 			return offset;
 		}
